The achievement and leaderboard identifiers sit side by side as plain strings, and only the prefix on the member name says which is which. Once a value is held in a variable that name is gone, so code handed an identifier cannot tell whether it belongs to an achievement or a leaderboard without keeping its own list. Let callers ask this class which of the two a given identifier is, with a distinct answer for anything it does not define, including null. Existing names and values must stay as they are, and the comments should remain accurate.

The class holds its identifiers as const strings, achievements and leaderboards mixed together. The comment above leaderboard_clan admits that only the leaderboard_ or achievement_ prefix on the member name tells them apart. That is enough for a person reading source, but it does not help running code. A const is replaced by its value at the place of use, so a method that receives a string sees only the value and has lost the name that carried the meaning.

The need shows up wherever an identifier travels as data, for example through one helper that handles both sorts and has to pick the matching service call. I infer that such code probably exists or will exist; I have no particular caller in mind. Without help from this class, each such place has to repeat a list of members, and those lists drift as identifiers are added. The knowledge belongs next to the constants.

I want a single question with three answers: achievement, leaderboard, or unknown. A pair of boolean methods would also work, but then the same identifier could be listed in both by mistake and nobody would notice. One method returning a small enum, KindOf returning IdKind, gives exactly one answer per input. Unknown comes first in the enum so that a default IdKind does not claim to be something real.

The tempting shortcut is to test how the value begins, since LEADERBOARD_CLAN_ID and LEADERBOARD_BATTLES_ID happen to start with the word. I reject it. The comment promises a prefix on the member name, not on the value, and an identifier's value may be replaced by one with a different shape. A prefix test would also accept any string that merely starts the right way, even if no constant here defines it. Looking the names up by reflection would respect the promise, but it is heavy for a fixed set and fragile where unused members are stripped from a build.

So I use a switch whose case labels are the constants themselves: 23 achievements and 4 leaderboards. If a value changes, the label follows it when this class is rebuilt. There is a useful side effect too: two listed constants with the same value make duplicate case labels, which the compiler rejects, so an identifier pasted twice is caught at build time. The price is that a new constant needs its own label, and I say so in the comment on the method.

Take two inputs. With "LEADERBOARD_CLAN_ID" in a variable, the class today offers only constants to compare against one by one; afterwards KindOf returns IdKind.Leaderboard. With "ACHIEVEMENT_BIGGER_BETTER_STRONGER_ID" it returns IdKind.Achievement. The match is exact and case sensitive, so the member name "leaderboard_clan" passed as text gives IdKind.Unknown, as does an empty string. A switch on a null string falls through to default without throwing, so null gives Unknown as well.

One trap follows from inlining. The class comment already says that a changed value reaches callers only after they are rebuilt. KindOf compares against the values built into its own assembly, so a caller still carrying an old value would get Unknown for an identifier it considers valid. That is a reasonable signal, but it surprises anyone who does not expect it, so the class comment should mention it. The comment on leaderboard_clan also has to change, because the prefix is no longer the only thing that separates the two sorts. The constants keep their names and values, so code that uses them compiles and behaves as before.

A test should walk the public const string fields by reflection and check that every achievement_ name maps to Achievement and every leaderboard_ name to Leaderboard. That pins down the one weakness of the switch, a constant added without a label, and also catches a label placed in the wrong group. Separate cases should cover null, an empty string, an unrelated string and a known value in lower case, all expecting Unknown.

@@ -2,7 +2,8 @@
 /// Compile-time string identifiers for achievements and leaderboards, gathered in one static class
 /// so callers use member names instead of repeating literals. Because the members are const, each
 /// value is inlined into every calling assembly at compile time, so a changed value takes effect
-/// only after those callers are rebuilt.
+/// only after those callers are rebuilt. KindOf compares against the values built into this
+/// assembly, so an outdated value passed by a caller that was not rebuilt is reported as Unknown.
 /// </summary>
 public static class GooglePlayGamesConstants
 {
@@ -11,8 +12,8 @@
 	public const string achievement_the_dragon_boat = "ACHIEVEMENT_THE_DRAGON_BOAT_ID";
 
 	/// <summary>
-	/// Leaderboard identifiers are interleaved with achievement ones, and only the leaderboard_ or
-	/// achievement_ prefix on the member name tells them apart.
+	/// Leaderboard identifiers are interleaved with achievement ones. In source the leaderboard_ or
+	/// achievement_ prefix on the member name tells them apart; at run time KindOf does.
 	/// </summary>
 	public const string leaderboard_clan = "LEADERBOARD_CLAN_ID";
 
@@ -64,4 +65,53 @@
 
 	public const string leaderboard_battles = "LEADERBOARD_BATTLES_ID";
 
+	public enum IdKind
+	{
+		Unknown,
+		Achievement,
+		Leaderboard
+	}
+
+	/// <summary>
+	/// Tells whether an identifier value is one of the achievements or leaderboards above. Anything
+	/// else, null included, is Unknown. A new constant needs its own case label here.
+	/// </summary>
+	public static IdKind KindOf(string id)
+	{
+		switch (id)
+		{
+			case achievement_at_eye_level:
+			case achievement_the_dragon_boat:
+			case achievement_looted_iron:
+			case achievement_plague_of_the_world:
+			case achievement_my_clan:
+			case achievement_hero_of_the_battle:
+			case achievement_looted_silver:
+			case achievement_lunchtime:
+			case achievement_rip:
+			case achievement_robbery_silver_coins:
+			case achievement_looted_cloth:
+			case achievement_battle_for_wessex_level:
+			case achievement_the_training_ground:
+			case achievement_looted_amber:
+			case achievement_last_man_standing:
+			case achievement_the_main_house:
+			case achievement_respect:
+			case achievement_my_heroes:
+			case achievement_builder:
+			case achievement_loyalty:
+			case achievement_at_the_gods_table:
+			case achievement_battle_for_wessex_rank:
+			case achievement_bigger_better_stronger:
+				return IdKind.Achievement;
+			case leaderboard_clan:
+			case leaderboard_battle_for_wessex:
+			case leaderboard_settlement:
+			case leaderboard_battles:
+				return IdKind.Leaderboard;
+			default:
+				return IdKind.Unknown;
+		}
+	}
+
 }
